Setting a layer on an object and everything under it is slower than it needs to be, and it produces garbage. The helper walks the hierarchy with a recursive foreach over each transform, and that allocates an enumerator for every node visited, leaves included. Lumberjack and tree hierarchies are probably re-layered often while players switch views and rounds, so this feeds the garbage collector and can cause frame hitches. The helper should give exactly the same result as today: every object under the root ends up on the given layer. It should allocate nothing once warmed up and not depend on recursion depth.

Today SetLayerRecursively sets obj.layer and then runs foreach over obj.transform, calling itself for each child. Transform's enumeration goes through the non-generic IEnumerator, so every node gets a fresh enumerator object on the heap, including leaf nodes with no children. Each child also comes back as object and is cast to Transform. The recursion adds one call frame per level of depth. None of this changes the result, but it has a cost on every call.

The helper is public and sits on the engine. The lumberjacks and the tree pieces are the kind of objects that move between player views and cameras in the head-to-head mode, so it is probably called on those hierarchies repeatedly during a session rather than once at load. A per-node allocation on a path like that is exactly what builds up garbage and causes collector spikes mid-round.

I want the traversal to be an explicit loop over a reusable stack of transforms. The stack is a List<Transform> held as a private readonly field. Children are reached by index with childCount and GetChild, so no enumerator is created. Each popped transform gets its gameObject's layer set, then its children are pushed in reverse index order. That keeps the visiting order the same pre-order the recursive version used: root first, then the first child and its whole subtree, then the next child. Once the list has grown to the widest frontier it has needed, later calls allocate nothing.

I considered keeping the recursion and only swapping foreach for an index loop. That removes the enumerators but keeps depth-bound recursion and a call per node. The explicit stack is barely more code and removes both costs. A fresh stack per call would defeat the point, so the field is reused. The stack is cleared at the start of every call so a previous call can never leak entries into the next. Setting a layer runs no script callbacks, and Unity objects are only touched from the main thread, so nothing can re-enter the method while the shared stack is in use.

Take a root with two children, where the first child has one child of its own. Under the current lines that means four calls, four enumerator allocations (one per node, since even the leaves are enumerated), a recursion depth of three, and layers set in the order root, child0, grandchild, child1. Under the new lines the stack holds at most two entries: after the root is popped it holds child1 and child0. There are no enumerator allocations, and layers are set in the same order root, child0, grandchild, child1. For a long single chain of depth n, the old code nests n calls. The new code never holds more than one entry on the stack.

Edge cases stay as they were. An object with no children just gets its own layer set, and the stack ends empty. A null obj still throws a NullReferenceException, now at obj.transform instead of obj.layer, so callers see the same exception type. The signature and name are unchanged, so every existing caller compiles and behaves as before. System.Collections.Generic is already imported, so no new using is needed. The method's doc comment has to describe the new walk so it does not claim recursion it no longer does.

Nothing else in the class depends on how this helper walks the tree. The field is private and only this method touches it.

A test should build a small hierarchy with mixed depth and width, call the helper, and check that every GameObject under the root carries the requested layer. It should check that a childless object is handled. It should also check that a second call with a different layer fully overrides the first, which pins down that the stack is properly reset between calls.

@@ -70,6 +70,8 @@
 	int scoreToUpload;
 	CallResult<LeaderboardFindResult_t> m_LeaderboardFound;
 	CallResult<LeaderboardScoreUploaded_t> m_ScoreUploaded;
+	// Reused by SetLayerRecursively so walking a hierarchy allocates nothing once it has grown.
+	readonly List<Transform> layerStack = new List<Transform>();
 
 	void Awake() {
 		Instance = this;
@@ -162,10 +164,22 @@
 		environment.timbers[playerId].renderer.material.mainTexture = grayTimberTexture;
 	}
 
+	/// <summary>
+	/// Puts obj and everything under it on the layer. Walks the hierarchy with a reused stack and
+	/// indexed children, visiting in the same order as before, so no enumerators are allocated and
+	/// deep hierarchies need no recursion.
+	/// </summary>
 	public void SetLayerRecursively(GameObject obj, int layer) {
-		obj.layer = layer;
-		foreach (Transform child in obj.transform) {
-			SetLayerRecursively(child.gameObject, layer);
+		layerStack.Clear();
+		layerStack.Add(obj.transform);
+		while (layerStack.Count > 0) {
+			int last = layerStack.Count - 1;
+			Transform current = layerStack[last];
+			layerStack.RemoveAt(last);
+			current.gameObject.layer = layer;
+			for (int i = current.childCount - 1; i >= 0; i--) {
+				layerStack.Add(current.GetChild(i));
+			}
 		}
 	}
 
